An application error domain can point to another domain through PoolRef, but reading its Value or its NamespaceRef target looks only at the object itself. If that read fails, the caller must resolve PoolRef and repeat the read by hand.

GetValue and GetNamespaceRefTarget should let a caller ask for the PoolRef target to be consulted when the object's own read fails. One step along PoolRef is enough. If the pool domain cannot supply the answer either, the caller should still get the error code of the object's own read. Existing calls must behave exactly as they do today.

GetValue makes one native call on handle and returns its status, with v holding whatever that call wrote. GetNamespaceRefTarget also makes one native call, wraps the result as a Namespace when wErrorCode is 0, and returns null otherwise. Neither method looks at PoolRef, although GetPoolRefTarget already resolves that reference to another ApApplicationErrorDomain. A caller who wants the pool domain's answer therefore has to write the same sequence each time: read, test the code, resolve PoolRef, test again, and read again.

That sequence is easy to get slightly wrong, mainly in the error codes. A caller who reuses one ushort variable for all the calls loses the reason why the first read failed, because each call overwrites the variable. I want the class to do this once, with a clear rule about which code comes back. The rule is that a successful answer from either object gives 0, and a failure in both gives the code of the object the caller actually asked.

The fallback has to be something the caller chooses. A failed read on the object itself is information that existing code may depend on, and DdToSmTranslator calls GetNamespaceRefTarget with a single ref argument in several places, probably on this class in some of them. I therefore add overloads with a bUsePoolRef argument and leave the existing methods alone. An optional parameter on the existing signatures would keep those calls compiling, but it would change the compiled signature, so an assembly built earlier would have to be rebuilt. A separate overload avoids that.

Both overloads start by calling the existing method, so the first read is the same one callers get today. Only when its code is nonzero and bUsePoolRef is true do they resolve the pool domain. That step goes through a small private method, FindPoolDomain, which calls GetPoolRefTarget and drops its error code. Dropping the code is deliberate, because a missing or broken PoolRef should not replace the error of the original read. The private method returns null in that case, and the overloads treat null as having nothing further to try.

Suppose the object's own Value read returns 5, and its PoolRef target holds 12 and reads without error. GetValue(ref v) returns 5 today, and it still does. With bUsePoolRef true, the overload returns 0 and v is 12. If PoolRef cannot be resolved, the overload returns 5. If the target resolves but its own read returns 7, the overload still returns 5, not 7. For GetNamespaceRefTarget under the same codes, a successful pool read sets wErrorCode to 0 and returns the pool domain's Namespace, while a failed one leaves wErrorCode at 5 and returns null.

I follow only one step of PoolRef. The second read uses the existing methods without the flag, so a domain whose PoolRef points to itself is simply read twice, and two domains that point to each other cannot cause a loop. Following a longer chain would need cycle detection, and nothing in these methods suggests that such chains are expected.

There is one limit to accept. The fallback reacts to any nonzero code, not only to one that means the property is absent, because these methods attach no meaning to individual codes. It also still has to be checked that the native read reports an unset Value as an error; if it returns 0 with a default, the fallback never starts for that property. After a double failure, v holds what the last native call wrote, which may come from the pool domain. The class summary speaks of the native call in the singular, so it needs a sentence about the second read.

Tests should pin down that an object whose own read succeeds never takes its answer from the pool, even with the flag set. They should also cover a successful fallback for both properties, the flag set to false giving the same result as the existing method, and an unresolvable PoolRef returning the original code. A self-reference is worth one case, to show that the call returns with that original code.

@@ -7,7 +7,9 @@
     /// Managed view of one application error domain in the data dictionary. Its only state is the
     /// native pointer in handle. Every member passes that pointer to dsdddmapiWrapper.dll, so an
     /// instance works only while the pointer refers to a live native wrapper. Members that return a
-    /// status report 0 for success and leave out values as the native call set them.
+    /// status report 0 for success and leave out values as the native call set them. Overloads with
+    /// a bUsePoolRef argument may read a second time, on the PoolRef target, and then leave out
+    /// values as the last native call set them.
     /// </summary>
     public class ApApplicationErrorDomain : DDObject
     {
@@ -354,6 +356,16 @@
         }
 
         /// <summary>
+        /// Returns the PoolRef target, or null if it cannot be resolved. The error code is dropped
+        /// because the bUsePoolRef overloads report the code of their own first read instead.
+        /// </summary>
+        private ApApplicationErrorDomain FindPoolDomain()
+        {
+            ushort wPoolErrorCode = 0;
+            return GetPoolRefTarget(ref wPoolErrorCode);
+        }
+
+        /// <summary>
         /// Set ApApplicationErrorDomain.NamespaceRef.
         /// </summary>
         /// <param name="hDDObject">DOB which is referenced.</param>
@@ -422,6 +434,27 @@
         }
 
         /// <summary>
+        /// Get the NamespaceRef target. With bUsePoolRef set, a failed read is repeated once on the
+        /// PoolRef target; if that fails too, null is returned with the first error code.
+        /// </summary>
+        public Namespace GetNamespaceRefTarget(ref ushort wErrorCode, Boolean bUsePoolRef)
+        {
+            Namespace target = GetNamespaceRefTarget(ref wErrorCode);
+            ApApplicationErrorDomain poolDomain = (wErrorCode != 0 && bUsePoolRef) ? FindPoolDomain() : null;
+            if (poolDomain != null)
+            {
+                ushort wPoolErrorCode = 0;
+                Namespace poolTarget = poolDomain.GetNamespaceRefTarget(ref wPoolErrorCode);
+                if (wPoolErrorCode == 0)
+                {
+                    wErrorCode = 0;
+                    return poolTarget;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Set ApApplicationErrorDomain.Value.
         /// </summary>
         /// <param name="v">Value for Value.</param>
@@ -445,6 +478,24 @@
         public ushort GetValue(ref ulong v)
         {
             return ApApplicationErrorDomainGetValueScalarWrapper(handle, out v);
+        }
+
+        /// <summary>
+        /// Get ApApplicationErrorDomain.Value. With bUsePoolRef set, a failed read is repeated once
+        /// on the PoolRef target; if that fails too, the first error code is returned.
+        /// </summary>
+        public ushort GetValue(ref ulong v, Boolean bUsePoolRef)
+        {
+            ushort wErrorCode = GetValue(ref v);
+            if (wErrorCode != 0 && bUsePoolRef)
+            {
+                ApApplicationErrorDomain poolDomain = FindPoolDomain();
+                if (poolDomain != null && poolDomain.GetValue(ref v) == 0)
+                {
+                    return 0;
+                }
+            }
+            return wErrorCode;
         }
 
         /// <summary>
